When a clip plane is placed by two points, moving the cursor after the first pick only draws a line, so the vertical plane that the second pick creates stays a surprise. With three points an outline appears, but no preview clipping goes with it.

Before the last pick, both methods should preview the actual clip: two points should also show the vertical plane through the cursor, and both should preview the clipping, honouring the invert setting. Where the points do not define a plane, no preview clipping should be active. The created constraint must stay the same.

The preview code for two and three points starts once the first point is set. While the second point is still unset, it adds one line segment from the first point to the cursor, whichever of the two methods is selected. For three points that is all there is to say at that moment, because a third pick is still to come. For two points it is not: the next pick finishes the constraint, and everything needed to show the result is already known.

The missing knowledge sits in the picking code. When the second point of a two-point plane is picked, a third point is derived straight above it, as high as the first two are apart, and the constraint is marked as created. That derivation is written inline there, so the preview has no way to ask which plane the pick would give. The three-point branch has a different gap: it builds an adapter with the cursor as third point and takes a normal from it for the outline, but never hands the planes to ActivePreviewPlanes.

I want the preview and the pick to agree by construction, so the derivation of the third point moves into one small method that both use. Writing the same formula a second time in the preview would work today, but the two could drift apart, and then the preview would promise a plane that the pick does not deliver. The picking code passes the same two positions in the same roles, so the third point it stores is unchanged.

Take a first point at (0,0,0) with the cursor at (3,4,0) in two-point mode. Under the present lines the preview is just the segment between those positions. Under the new lines the derived point is (3,4,5), the adapter is built from the three positions with the Invert setting, the display plane is added after the segment, and the adapter's planes become the active preview planes. Picking (3,4,0) then stores that same (3,4,5) as the third point.

Not every cursor position defines a plane. With the first point at (0,0,0) and the cursor at (0,0,2), the derived point is (0,0,4) and all three lie on one vertical line. I therefore measure how far the third point lies off the line through the first two. In the good example the distance is 5; here it is 0, so no plane is added and the segment alone remains. If the cursor sits exactly on the first point, the projection divides zero by zero, the distance becomes NaN, and its comparison with the tolerance is false, which gives the same safe answer.

The tolerance is a small absolute length, 1e-6 in coordinate units. An exact comparison with zero would let rounding residue through for points that are collinear in practice, and a normal derived from residue points anywhere. A limit that scales with the distance between the points is possible, but this check only has to keep meaningless planes out of a preview, so a fixed value is enough. It does not touch picking, and what a pick of collinear points creates is the same as now.

For three points I leave the outline alone. It is drawn for every cursor position today and still is, from the normal of the same adapter. Only the new clipping depends on the collinearity check, since clipping by an ill-defined plane could hide an arbitrary part of the cloud, whereas a poor outline merely looks odd. With picks at (0,0,0) and (1,0,0) and the cursor at (0,1,0), the distance is 1 and the planes are published; at (2,0,0) it is 0 and they are not.

Stale state needs care, because these branches now publish planes that nothing here set before. The active planes are therefore assigned on every preview that reaches the end of the method, and become null whenever no usable clip came out, for instance while a three-point plane still lacks its second point. The early return for an incomplete first point clears them as well, in case its coordinates are emptied after a preview. Picking the second point in two-point mode already sets ActivePreviewPlanes to null, so finishing the constraint leaves nothing behind.

How the clip plane manager reacts to a fresh list on each cursor movement still has to be checked on a large cloud; probably it only keeps the planes for the next draw. The owner window creates this view model with just itself as argument, and that keeps working, since the constructor and the public members are untouched.

Tests should pin the two-point case at (3,4,0), comparing the previewed planes with those of the constraint after the pick, once with Invert off and once with it on. The vertical cursor at (0,0,2) and the coinciding cursor should each leave the segment and null preview planes. For three points, a proper third position should publish planes, and a collinear one that follows it should clear them again while the outline is still drawn.

@@ -22,6 +22,8 @@
     {      
         #region Fields
 
+        // Distance from a line, in coordinate units, up to which a point counts as lying on it.
+        private const double CollinearTolerance = 1e-6;
         private readonly EnumViewModel axes;
         private Anchor anchor;
         private DisplayPlane displayPlane;
@@ -384,15 +386,7 @@
                     SecondPoint.Update(PickPosition);
                     if (IsTwoPoint)
                     {
-                        var center = FirstPoint.AsVector3D();
-
-                        var firstPoint = SecondPoint.AsVector3D();
-                        // Two points define only a line, so a third point is placed straight up
-                        // along UnitZ at the same distance as the first two are apart. For
-                        // example, first (0,0,0) and second (3,4,0) give third (3,4,5), which
-                        // makes a vertical plane through both points.
-                        var thirdPoint = firstPoint + ((firstPoint - center).Length() * Vector3D.UnitZ);
-                        ThirdPoint.Update(thirdPoint);
+                        ThirdPoint.Update(GetVerticalPoint(FirstPoint.AsVector3D(), SecondPoint.AsVector3D()));
                         IsCreated = true;
                         ClearPickPosition();
                         this.ClipPlaneManager.ActivePreviewPlanes = null;
@@ -458,24 +452,45 @@
             }
             // Two and three point previews need the first point; before it is picked nothing is
             // drawn beyond the cleared shapes.
-            if (FirstPoint.IsPartiallyNaN) return;
+            if (FirstPoint.IsPartiallyNaN)
+            {
+                this.ClipPlaneManager.ActivePreviewPlanes = null;
+                return;
+            }
+            ClipPlaneConstraintAdapter previewClip = null;
             if (SecondPoint.IsPartiallyNaN)
             {
-                // With only the first point set, the preview is a line from it to the cursor.
+                // With only the first point set, the preview has a line from it to the cursor.
                 shapes.AddRange(GetLineDisplayShapes(new LineSegment(FirstPoint.AsPoint3(), new Point3(PickPosition, DimensionKind.XYZ), DimensionKind.XYZ),
                     this.ClipPlaneManager.Camera, this.ClipPlaneManager.ShapeManager));
+                if (IsTwoPoint)
+                {
+                    // The next pick completes the constraint, so its vertical plane is shown too.
+                    var verticalPoint = GetVerticalPoint(FirstPoint.AsVector3D(), PickPosition);
+                    if (SpansPlane(FirstPoint.AsVector3D(), PickPosition, verticalPoint))
+                    {
+                        previewClip = new ClipPlaneConstraintAdapter(FirstPoint.AsPoint3(), new Point3(PickPosition, DimensionKind.XYZ),
+                            new Point3(verticalPoint, DimensionKind.XYZ), this.Invert);
+                        var displayPlane = DisplayPlane.CreateTwoPoint(previewClip.GetPlanes().First().Normal, FirstPoint.AsVector3D(), PickPosition);
+                        shapes.AddRange(GetPlaneDisplayShapes(this.ClipPlaneManager.Camera, this.ClipPlaneManager.ShapeManager, displayPlane));
+                    }
+                }
             }
             else if (IsThreePoint)
             {
                 // Once all three points are set the constraint is created, so this return is only
                 // reached in an inconsistent state.
                 if (!ThirdPoint.IsPartiallyNaN) return;
-                var normalToPlane = new ClipPlaneConstraintAdapter(FirstPoint.AsPoint3(), SecondPoint.AsPoint3(), new Point3(PickPosition, DimensionKind.XYZ),
-                    this.Invert).GetPlanes().First();
-                var displayPlane = DisplayPlane.CreateThreePoint(normalToPlane.Normal, FirstPoint.AsVector3D(), SecondPoint.AsVector3D(), PickPosition);
+                var clip = new ClipPlaneConstraintAdapter(FirstPoint.AsPoint3(), SecondPoint.AsPoint3(), new Point3(PickPosition, DimensionKind.XYZ),
+                    this.Invert);
+                var displayPlane = DisplayPlane.CreateThreePoint(clip.GetPlanes().First().Normal, FirstPoint.AsVector3D(), SecondPoint.AsVector3D(), PickPosition);
 
                 shapes.AddRange(GetPlaneDisplayShapes(this.ClipPlaneManager.Camera, this.ClipPlaneManager.ShapeManager, displayPlane));
-            }
+                // Collinear points keep the outline but must not clip the cloud.
+                if (SpansPlane(FirstPoint.AsVector3D(), SecondPoint.AsVector3D(), PickPosition)) previewClip = clip;
+            }
+            // Without a usable clip this is null, which drops the planes of an earlier preview.
+            this.ClipPlaneManager.ActivePreviewPlanes = previewClip?.GetPlanes().ToList();
             this.ClipPlaneManager.SetPreviewShapes(shapes);
         }
 
@@ -535,6 +550,24 @@
             }
         }
 
+        private static Vector3D GetVerticalPoint(Vector3D first, Vector3D second)
+        {
+            // Two points define only a line, so a third point is placed straight up
+            // along UnitZ at the same distance as the first two are apart. For
+            // example, first (0,0,0) and second (3,4,0) give third (3,4,5), which
+            // makes a vertical plane through both points.
+            return second + ((second - first).Length() * Vector3D.UnitZ);
+        }
+
+        private static bool SpansPlane(Vector3D first, Vector3D second, Vector3D third)
+        {
+            var span = second - first;
+            var reach = third - first;
+            var offLine = reach - ((Vector3D.Dot(reach, span) / Vector3D.Dot(span, span)) * span);
+            // Coinciding first and second points give NaN here, which also compares as false.
+            return offLine.Length() > CollinearTolerance;
+        }
+
         #region Event Handlers
 
         private void OnPointCoordinatesChanged(object sender, EventArgs e)
